Keyboard shortcuts in the shell window misbehave when a key is held. Keeping Ctrl+Shift+D down sends the open-and-solve request repeatedly without S ever being pressed, Ctrl+Shift+E or H does the same with the help editor, and a held F9 keeps flipping solver hold. One physical press should count once, so each chord needs both of its keys. Arrow keys must still repeat when held, for flowsheet navigation. Forwarding keys to hosted elements should also survive a handler that throws, and a focused element without a presentation source, instead of failing or staying switched off.

The chord code in OnPreviewKeyDown treats every key-down event as a new press. WPF raises preview key-down again and again while a key is held, and marks those later events with IsRepeat. Nothing in the E/H branch, the D/S branch or the F9 branch looks at that property, so the keyboard's own repeat rate drives the state machine.

The D/S pair shows the effect best. Say _startchord is 0 and the user holds Ctrl+Shift+D. The first event moves the state to 2. The first repeat finds 2, sends OpenDocAndPlayWithSolver and goes back to 0. The second repeat sets 2 again and the third sends again. So one held key with three repeats sends the message twice, and S is never involved. Under the new lines the first event sets 2, the three repeats are ignored, nothing is sent, and releasing any key returns the state to 0.

The intended gesture is also unreliable today. If the user holds D and then reaches for S, the outcome depends on how many repeats of D arrive in between, because the state flips on each one. With an even number of repeats S completes the chord; with an odd number the message has already gone out and S only starts a new chord. Once repeats are ignored, D followed by S with D still down always goes from 0 to 2 to a single send, and holding S afterwards does nothing more.

This does change what a user can do: holding E alone no longer opens the help editor, and holding D alone no longer opens and solves. I think that is right. The comments above the branches name two keys for each chord, and every key-up resets the state, so tapping the same key twice cannot complete the chord either. Repeats are the only route by which a single key gets there, and it looks accidental.

Both branches are the same state machine with different keys, a different started value and a different action. I want the repeat rule in one place, not pasted twice, so I fold them into one private method that takes the two keys, the started state and the action. It keeps the present transitions: matching state runs the action and then resets, idle starts, and anything else cancels to idle. An E press followed by a D press therefore still cancels, as it does now, and the action still runs before the reset.

I keep _startchord as the storage and give its three values names. Replacing it with a small chord object would read nicely, but the field is declared outside these lines and HysysDocument calls ClearChords on the window, so that method must stay with the same meaning. Named constants over the same numbers 0, 1 and 2 are enough, and any other code touching the field keeps working. I assume the field is an int, which its uses here suggest.

An alternative is to check whether the partner key is physically down and drop the state altogether. That would bypass ClearChords, which evidently exists so that a document can cancel a half-entered chord. Ignoring repeats is the smaller shift and leaves that hook useful.

F9 has the same fault in a simpler form. For a dynamic document every event flips the hold flag, so a press with three repeats flips it four times and ends where it began. Adding the IsRepeat test to the condition gives exactly one flip per press. The event stays unhandled, as the comment there says, so F9 still routes onwards whether it is a repeat or not.

Arrow keys are the opposite case. Holding Right in the flowsheet should keep moving, so the forwarding path must not look at IsRepeat at all. The same goes for Tab, which moves focus on each event today and continues to do so. That is why I put the check in the chord method and the F9 condition and not at the top of the handler, where it would be tempting but wrong.

The forwarding code has its own weakness. It sets _reenter to true, raises events on the focused element, and clears the flag only after both raises return. If a handler inside the hosted element throws and the application survives the exception, the flag stays true, and every later Tab or arrow key fails the !_reenter test. Forwarding is then off for as long as the flag stays set. A try/finally around the replay fixes this without swallowing the exception, which still reaches whoever handles it now.

The key-down copy also calls GetType on the result of PresentationSource.FromVisual without checking it, while the key-up copy does check. FromVisual returns null for an element that is no longer connected to a source, so an arrow press in that moment throws on the way down and passes quietly on the way up. The two copies have drifted apart, and that is the argument for one shared lookup and one shared replay, not another local repair.

The shared lookup returns the focused element and its source only when the input source is an HwndSource, the key is Tab or an arrow, no replay is running, and the element's source is an HwndSource whose root visual is not this window. Those are the conditions both copies apply today, including the exact type comparison. I also carry over the key-up tolerance of a null event argument. The replay raises the preview event first and the bubbling event only when the preview is left unhandled, as now.

The difference between the two directions has to survive. On key-down Tab moves focus, marks the event handled and returns before the chord checks and the base call; on key-up Tab is replayed as a key. So the Tab decision stays in OnPreviewKeyDown, and only the lookup and the replay are shared. A replayed arrow key-down still marks the original event handled and carries on through the rest of the handler.

Tests should pin down that a held D or E fires nothing, that D then S and E then H each fire once in either order, that a key-up between the two keys cancels, and that an E/H start followed by D returns to idle. For F9, one press with repeats should flip the flag once on a dynamic document. For forwarding, a held arrow should reach the hosted element on every repeat, and after a handler in that element throws, the next arrow should still arrive. The repeat flag is hard to set on a synthetic event, so those cases probably need real input or a manual pass.

@@ -6,7 +6,7 @@
  * variables on the root viewable's attached configuration object, and cache them only once a
  * session has started. Key handling forwards arrow and Tab keys to focused elements hosted in
  * other HwndSources, and tracks two-key Ctrl+Shift chords in the shared _startchord field, which
- * every key-up resets.
+ * every key-up resets. Auto-repeat of a held key never advances a chord.
  */
 using System;
 using System.Linq;
@@ -485,7 +485,8 @@
             ShowCHMHelpById(e.Topic);
         }
         /// <summary>
-        /// Reached through the Ctrl+Shift E/H chord in OnPreviewKeyDown.
+        /// Reached through the Ctrl+Shift E/H chord in OnPreviewKeyDown, which needs both E and H
+        /// to be pressed.
         /// </summary>
         private void Execute_EnableHelpEditor(object arg) {
             UnityContainer.Resolve<IHysysHelpManager>().EnableHelpLinkEditor();
@@ -494,16 +495,104 @@
         
         #region ChordHandler
 
+        // Values of _startchord: no chord pending, first key of the E/H chord pressed, first key
+        // of the D/S chord pressed.
+        private const int ChordIdle = 0;
+        private const int ChordHelpEditorStarted = 1;
+        private const int ChordOpenAndSolveStarted = 2;
+
+        private const ModifierKeys ChordModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
         /// <summary>
         /// Sets the chord state back to idle, so the next Ctrl+Shift chord key starts a new chord.
         /// </summary>
         internal void ClearChords() {
-            _startchord = 0;
+            _startchord = ChordIdle;
+        }
+
+        /// <summary>
+        /// Advances one two-key chord. The first Ctrl+Shift press of either key starts it, and the
+        /// next press while it is pending runs the action. A press that finds another chord
+        /// pending cancels that chord. Auto-repeat is ignored, so a held key counts once.
+        /// </summary>
+        private void TrackChord(System.Windows.Input.KeyEventArgs e, Key firstKey, Key secondKey, int startedState, Action completed) {
+            if (e.IsRepeat || (e.Key != firstKey && e.Key != secondKey)) {
+                return;
+            }
+            // Other modifiers such as Alt are not part of the mask.
+            if ((Keyboard.Modifiers & ChordModifiers) != ChordModifiers) {
+                return;
+            }
+
+            if (_startchord == startedState) {
+                completed();
+                _startchord = ChordIdle;
+            } else if (_startchord == ChordIdle) {
+                _startchord = startedState;
+            } else {
+                _startchord = ChordIdle;
+            }
+        }
+
+        private static bool IsForwardedKey(Key key) {
+            return key == Key.Tab || key == Key.Up || key == Key.Down || key == Key.Right || key == Key.Left;
+        }
+
+        /// <summary>
+        /// Returns the focused element when the key has to be forwarded to it, otherwise null.
+        /// Only Tab and the arrow keys are forwarded, and only to an element that lives in a
+        /// different HwndSource whose root visual is not this window.
+        /// </summary>
+        private UIElement FindForwardingTarget(System.Windows.Input.KeyEventArgs e, out System.Windows.PresentationSource source) {
+            source = null;
+            if (e == null || e.InputSource == null || e.InputSource.GetType() != typeof(HwndSource) || !IsForwardedKey(e.Key)) {
+                return null;
+            }
+
+            // _reenter stops a replayed key from being forwarded a second time if it passes back
+            // through the key handlers.
+            var element = Keyboard.FocusedElement as UIElement;
+            if (element == null || _reenter) {
+                return null;
+            }
+
+            //check to see if this element is part of a postable source
+            var presource = System.Windows.PresentationSource.FromVisual(element);
+            if (presource == null || presource.GetType() != typeof(HwndSource) || ((HwndSource)presource).RootVisual == this) {
+                return null;
+            }
+            source = presource;
+            return element;
+        }
+
+        /// <summary>
+        /// Replays a key on the element as a preview event, then as a bubbling event if nothing
+        /// handled the preview. _reenter is cleared even when a handler throws, so that later keys
+        /// are still forwarded.
+        /// </summary>
+        private void ReplayKey(UIElement element, System.Windows.PresentationSource source, Key key, RoutedEvent previewEvent, RoutedEvent bubblingEvent) {
+            _reenter = true;
+            try {
+                if (!RaiseKeyEvent(element, source, key, previewEvent)) {
+                    RaiseKeyEvent(element, source, key, bubblingEvent);
+                }
+            } finally {
+                _reenter = false;
+            }
+        }
+
+        private static bool RaiseKeyEvent(UIElement element, System.Windows.PresentationSource source, Key key, RoutedEvent routedEvent) {
+            var args = new System.Windows.Input.KeyEventArgs(Keyboard.PrimaryDevice, source, 0, key) {
+                RoutedEvent = routedEvent
+            };
+            element.RaiseEvent(args);
+            return args.Handled;
         }
 
         /// <summary>
         /// Overriding the OnPreviewKeyDown function in order to pass arrow keys WPF shell
-        /// for navigation in PFD
+        /// for navigation in PFD. Arrow keys are forwarded on auto-repeat too, while the chords and
+        /// F9 act once per physical press.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e) {
@@ -516,108 +605,36 @@
                 }
             } else {
                 #region CR PF Keyboard
-                // Forwarding applies only to key events whose input source is an HwndSource, and
-                // only to Tab and the four arrow keys.
-                if (e.InputSource != null && e.InputSource.GetType() == typeof(System.Windows.Interop.HwndSource)) {
-                    if (
-                        e.Key == System.Windows.Input.Key.Tab ||
-                        e.Key == System.Windows.Input.Key.Up ||
-                        e.Key == System.Windows.Input.Key.Down ||
-                        e.Key == System.Windows.Input.Key.Right ||
-                        e.Key == System.Windows.Input.Key.Left
-                        ) {
-                        var element = Keyboard.FocusedElement as UIElement;
-                        // _reenter blocks forwarding while a forwarded event is being raised. This
-                        // stops the re-raised key from being forwarded a second time if it passes
-                        // back through this handler.
-                        if (element != null && !_reenter) {
-                            //check to see if this element is part of a postable source
-                            var presource = System.Windows.PresentationSource.FromVisual(element);
-                            // Forwarding happens only when the focused element lives in a
-                            // different HwndSource whose root visual is not this window. Keys for
-                            // elements in the window's own tree follow normal WPF routing.
-                            if (presource.GetType() == typeof(System.Windows.Interop.HwndSource) && ((HwndSource)presource).RootVisual != this) {
-                                // Tab is not forwarded as a key. Focus moves to the previous
-                                // element when Shift is held and to the next one otherwise. The
-                                // method then returns early, skipping the chord checks and the
-                                // base call.
-                                if (e.Key == System.Windows.Input.Key.Tab) {
-                                    //workaround: the flowsheet requires a focusable UI element after to ensure a consistent focus experience
-                                    element.MoveFocus(new TraversalRequest((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next));
-                                    e.Handled = true;
-                                    return;
-                                } else {
-                                    // Arrow keys are replayed on the focused element as a preview
-                                    // key-down first. A key-down follows only if nothing handled
-                                    // the preview, which mirrors WPF's tunnel-then-bubble order.
-                                    // The original event is marked handled either way.
-                                    RoutedEvent routedEvent = Keyboard.PreviewKeyDownEvent;
-                                    System.Windows.Input.KeyEventArgs args = new System.Windows.Input.KeyEventArgs(Keyboard.PrimaryDevice, presource, 0, e.Key) {
-                                        RoutedEvent = routedEvent
-                                    };
-                                    _reenter = true;
-                                    element.RaiseEvent(args);
-                                    if (!args.Handled) {
-                                        routedEvent = Keyboard.KeyDownEvent;
-                                        args = new System.Windows.Input.KeyEventArgs(Keyboard.PrimaryDevice, presource, 0, e.Key) {
-                                            RoutedEvent = routedEvent
-                                        };
-                                        _reenter = true;
-                                        element.RaiseEvent(args);
-                                    }
-                                    // Cleared only after both raises, so the whole replay counts
-                                    // as one forwarding pass.
-                                    _reenter = false;
-                                    e.Handled = true;
-                                }
-                            }
-                        }
-                    }
+                System.Windows.PresentationSource presource;
+                var element = FindForwardingTarget(e, out presource);
+                if (element != null) {
+                    // Tab is not forwarded as a key. Focus moves to the previous element when
+                    // Shift is held and to the next one otherwise. The method then returns early,
+                    // skipping the chord checks and the base call.
+                    if (e.Key == Key.Tab) {
+                        //workaround: the flowsheet requires a focusable UI element after to ensure a consistent focus experience
+                        element.MoveFocus(new TraversalRequest((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next));
+                        e.Handled = true;
+                        return;
+                    }
+                    // The original event is marked handled whether or not the replay was.
+                    ReplayKey(element, presource, e.Key, Keyboard.PreviewKeyDownEvent, Keyboard.KeyDownEvent);
+                    e.Handled = true;
                 }
                 #endregion
 
                 //Ctrl-Shift-E and Ctrl-Shift-H is HELP chord
-                if (e.Key == Key.E || e.Key == Key.H) {
-                    // Both Control and Shift must be held; other modifiers such as Alt are not
-                    // part of the mask. Example: Ctrl+Shift+E moves the state from 0 to 1. A
-                    // second Ctrl+Shift+E or H before any key-up then enables the help editor and
-                    // returns the state to 0. If the state is 2, left by the D/S chord, it goes
-                    // back to 0 instead.
-                    if ((System.Windows.Input.Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift)) {
-                        if (_startchord == 1) {
-                            Execute_EnableHelpEditor(null);
-                            _startchord = 0;
-                        } else if (_startchord == 0) {
-                            _startchord = 1;
-                        } else {
-                            _startchord = 0;
-                        }
-                    }
-                }
+                TrackChord(e, Key.E, Key.H, ChordHelpEditorStarted, () => Execute_EnableHelpEditor(null));
 
 
                 //Ctrl-Shift-D and Ctrl-Shift-S is commands to open a document and start the solver chord
-                if (e.Key == Key.D || e.Key == Key.S) {
-                    // Same state machine using state 2. A first Ctrl+Shift D or S sets 2, and a
-                    // second one while the state is still 2 sends a fixed message to the session.
-                    // A pending E/H chord (state 1) is cancelled back to 0.
-                    if ((System.Windows.Input.Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift)) {
-                        if (_startchord == 2) {
-                            IAppSsn.SendMsgToSession("OpenDocAndPlayWithSolver");
-                            _startchord = 0;
-                        } else if (_startchord == 0) {
-                            _startchord = 2;
-                        } else {
-                            _startchord = 0;
-                        }
-                    }
-                }
+                TrackChord(e, Key.D, Key.S, ChordOpenAndSolveStarted, () => IAppSsn.SendMsgToSession("OpenDocAndPlayWithSolver"));
 
                 // F9 flips the active document's solver hold flag. This happens only when the
                 // document is a HysysDocument whose IsDynamics is true; a null or false value
                 // leaves the flag unchanged. The event is not marked handled, so F9 continues to
-                // route.
-                if (e.Key == Key.F9) {
+                // route. Auto-repeat is ignored, so holding F9 flips the flag only once.
+                if (e.Key == Key.F9 && !e.IsRepeat) {
                     var app = Application as HysysApplication;
                     if (app != null) {
                         var doc = app.ActiveDocument as HysysDocument;
@@ -644,41 +661,12 @@
         protected override void OnPreviewKeyUp(System.Windows.Input.KeyEventArgs e) {
             #region CR PF Keyboard ReStart the chord on a key up event
             //We reset when FN keys and things the are not defined are pressed
-            _startchord = 0;
-            if (e != null && e.InputSource != null && e.InputSource.GetType() == typeof(System.Windows.Interop.HwndSource)) {
-                if (e.Key == System.Windows.Input.Key.Tab ||
-                        e.Key == System.Windows.Input.Key.Up ||
-                        e.Key == System.Windows.Input.Key.Down ||
-                        e.Key == System.Windows.Input.Key.Right ||
-                        e.Key == System.Windows.Input.Key.Left
-                    ) {
-                    var element = Keyboard.FocusedElement as UIElement;
-                    if (element != null && !_reenter) {
-                        //check to see if this element is part of a postable source
-                        var presource = System.Windows.PresentationSource.FromVisual(element);
-                        // The focused element must have a PresentationSource that is an
-                        // HwndSource, and that source's root visual must not be this window.
-                        if (presource != null && presource.GetType() == typeof(System.Windows.Interop.HwndSource) && ((HwndSource)presource).RootVisual != this) {
-                            // The preview key-up is raised first, and the key-up only if the
-                            // preview was not handled. _reenter guards the replay and is cleared
-                            // after both raises.
-                            RoutedEvent routedEvent = Keyboard.PreviewKeyUpEvent;
-                            System.Windows.Input.KeyEventArgs args = new System.Windows.Input.KeyEventArgs(Keyboard.PrimaryDevice, presource, 0, e.Key);
-                            args.RoutedEvent = routedEvent;
-                            _reenter = true;
-                            element.RaiseEvent(args);
-                            if (!args.Handled) {
-                                routedEvent = Keyboard.KeyUpEvent;
-                                System.Windows.Input.KeyEventArgs args2 = new System.Windows.Input.KeyEventArgs(Keyboard.PrimaryDevice, presource, 0, e.Key);
-                                args2.RoutedEvent = routedEvent;
-                                _reenter = true;
-                                element.RaiseEvent(args2);
-                            }
-                            _reenter = false;
-                            e.Handled = true;
-                        }
-                    }
-                }
+            ClearChords();
+            System.Windows.PresentationSource presource;
+            var element = FindForwardingTarget(e, out presource);
+            if (element != null) {
+                ReplayKey(element, presource, e.Key, Keyboard.PreviewKeyUpEvent, Keyboard.KeyUpEvent);
+                e.Handled = true;
             }
 
             #endregion
